A reward window opened with a reward type that has no texts of its own shows the new items under whatever title, content and reminder were there before, possibly another reward's. Such types should display the caller's own message with a blank title and the usual reminder, so players never read wrong wording.

InitInfo chooses the label texts through a chain of comparisons on m_RewardType, and the chain ends at ActivenessReceiveReward with nothing after it. As the summary comment admits, a type that no branch matches leaves all three labels alone while the item list is still rebuilt. The grid then describes one reward and the text another. It also means a new reward type cannot be shown sensibly until somebody writes a branch for it.

The parameter already carries a string from the caller in m_str, so a closing else can show that as the content. I prefer this to merely blanking the labels, which would stop the wrong wording but throw away the one description available. I leave the title empty because nothing here can name an unknown reward, and borrowing another type's title would repeat the same mistake. For the reminder I reuse Reward_Remind, the tip the ActivenessReceiveReward branch sets. A type that only previews a reward would probably want its own branch with a different reminder.

Take an unmatched type with m_str "Season prize", shown right after an ActivenessReceiveReward window. Today the labels still hold the Activeness_ReceiveReward_Title and Activeness_ReceiveReward_Content texts above the new items. With the fallback the title is empty, the content reads "Season prize" and the reminder is the Reward_Remind text. If m_str is null, the old content also stays today; afterwards the content is an empty string, since a caller of such a type may never have had a reason to fill m_str in.

Because the else sits last, it is reached only when every comparison fails, so ActivenessReceiveReward keeps its three tips. The coroutine that fills the grid still starts after the chain for every type. The summary's sentence about labels staying as they were becomes false and has to be rewritten. A test should show a known type first, then an unmatched one, once with a string and once with null, and check all three labels each time.

@@ -85,8 +85,9 @@
 	/// <summary>
 	/// Sets the three labels from SystemTips entries chosen by reward type, then starts filling the
 	/// reward grid. Branches that pass extraInfos hand the caller's string to the content tip;
-	/// branches that pass no array show fixed text. A type matched by no branch leaves all three
-	/// labels as they were, but the item list is still rebuilt.
+	/// branches that pass no array show fixed text. A type with no branch of its own falls back to
+	/// an empty title, the caller's string as the content and the common reminder, so it can be
+	/// shown before texts are written for it.
 	/// </summary>
 	private void InitInfo()
 	{
@@ -325,6 +326,15 @@
 		{
 			m_Title.text = SystemTips.GetTipsContent("Activeness_ReceiveReward_Title");
 			m_Content.text = SystemTips.GetTipsContent("Activeness_ReceiveReward_Content");
+			m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+		}
+		else
+		{
+			// No texts exist for this type, so the caller's string is shown as it is. The title is
+			// cleared, because one left from an earlier showing would name the wrong reward.
+			m_Title.text = string.Empty;
+			// Callers of such a type may not have set m_str; the content is then left blank.
+			m_Content.text = m_RewardParam.m_str ?? string.Empty;
 			m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
 		}
 
